Listing the filters that are disabled for the screen takes seventeen near-identical hand-written blocks, eight for LJV_ECF and nine for LJV_ECF_CONFIG. Each block writes the full column name twice and the entity name twice, so a slip in one copy compiles and yields an entry that names the wrong thing. The same entity names are typed again in the two lookups by primary key. Make each column's link to its property a single statement, and keep each entity name in one place. The resulting filter entries, their order and the key lookups must stay exactly as they are.

GetExcludedFilters turns the disabled columns of two tables into entries that the search code understands. For every column it knows, it asks whether the array holds the TABLE.COLUMN name and, if so, adds two strings: one with the property name and one with the column name, both prefixed by the entity name and a "|". Eight columns are handled this way for LJV_ECF and nine for LJV_ECF_CONFIG. The rule is always the same; only the names differ.

The trouble is how that rule is written. Each column gets its own if with two Add calls, so the column name appears once in the test and again inside the second entry, and the entity prefix appears in both entries. Across seventeen columns that makes thirty-four copies of a column name and thirty-four copies of an entity prefix, all in string literals. The only real information per column is one pair: this column belongs to this property.

Nothing checks that the copies agree. If someone adds a column by copying a block and changes the test but not the second Add, the code builds and runs, and the list then carries an entry for a different column. The compiler has no opinion on the text inside a literal. I find no such slip in the present blocks, so this is about the next column, not about a wrong result today.

What the method returns matters beyond its own body. Its result is passed to EntitySearch.AdjustExcludedFilters from several places in this service, so a bad entry would affect more than one query. Those calls take no arguments and expect a list of strings, which means the signature and the return type have to stay as they are. The work therefore belongs inside the method and in something private next to it.

I want one small private method that holds the rule, taking the list being built, the disabled array, the entity name, the column name and the property name. If the array contains the column, it adds the property entry and then the column entry. Each column then becomes a single call that reads as a mapping. The column name is written once, so the name that is tested and the name that is added cannot drift apart.

Working the property name out from the column name is tempting, because most pairs follow a pattern: NUMERO_SERIE gives NumeroSerie and CRO_USUARIO gives CroUsuario. But LJV_ECF.ID_LOJA maps to CodigoLoja, not IdLoja. A conversion would need an exception for it, and the next irregular name would go wrong without any sign. Stating both names in full costs little and keeps the whole column name easy to find with a text search.

I also consider static arrays of pairs with a loop over them. That works, but it moves the names away from the method that uses them and adds a structure that nothing else needs yet. Direct calls keep the sequence in plain view, and that sequence is what decides the order of the result. If another consumer ever needs the pairs, turning seventeen uniform calls into a table is a simple step.

Looping over the disabled array instead of over the known columns would be a real change in behaviour. The entries would come out in whatever order the array has, and a column that the method does not know would need some new treatment. Today a name that is not checked adds nothing, and the comment above the LJV_ECF columns says so. I keep the known columns as the driver, so that comment remains accurate.

The entity names deserve the same care. GetLjvEcfByKey builds its search with new EntitySearch("LjvEcf"), and GetLjvEcfConfigByKey does so with "LjvEcfConfig". Those are the same words that prefix the filter entries, and the exclusion probably matches a search by that name, though the matching itself happens in the library. Two private constants cover both uses: the seventeen mappings and the two lookups read the same value. The property names in the lookups, such as "IdEcf", stay as literals beside the expression that they describe.

Take a case where the LJV_ECF array holds only "LJV_ECF.ID_LOJA" and the LJV_ECF_CONFIG array is empty. The present code enters the first block, adds "LjvEcf|CodigoLoja" and then "LjvEcf|LJV_ECF.ID_LOJA", and skips the config section because its length is zero. With the new call, the helper finds the column and joins "LjvEcf", "|" and each of the two names. The result is the same two strings in the same order.

Now take an LJV_ECF array that is empty and a config array holding "LJV_ECF_CONFIG.VERSAO_SB" followed by "LJV_ECF_CONFIG.CRO_USUARIO". The present code checks CRO_USUARIO first, so the result starts with "LjvEcfConfig|CroUsuario" and "LjvEcfConfig|LJV_ECF_CONFIG.CRO_USUARIO", and the two VersaoSb entries close it. The calls keep that checking sequence, so the array's own order still has no influence and the four strings come out as before.

The edges do not move. The length checks around both groups stay, so an empty array still skips its group. A repeated name in the array still gives only one pair of entries, because the helper asks whether the column is present and does not count it. The comparison is the same Contains on the same string array, so it remains exact and case-sensitive. The entries are now joined at run time, but their text is equal character for character.

The new risk is that the helper takes several strings in a row, so a column and a property could be swapped without a compile error. The parameter order, column before property, matches how the mapping is read, and a swapped call is easy to spot because column names are upper case with a table prefix. The helper is private and static, so it neither touches service state nor becomes an operation that the domain service exposes to clients.

A test should disable all seventeen columns and compare the full list of thirty-four strings, in order, with the expected text written out by hand and not built from the constants. That catches a swapped argument, a missing column and a wrong entity in one go. A second case with the array in reverse order pins down that the sequence comes from the method, and a third with an unknown column should give an empty list. For the key lookups, it is enough to check that an existing key still returns its record.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public partial class LjvEtlEcfDomainService : DomainService, IDataServiceContext
 	{
+		// Entity names shared by the disabled filter entries and the searches by primary key.
+		private const string LjvEcfEntityName = "LjvEcf";
+		private const string LjvEcfConfigEntityName = "LjvEcfConfig";
+
 		/// <summary>
 		/// Obtêm as expressões de filtro desabilitadas para a tela atual.
 		/// </summary>
@@ -30,99 +34,43 @@
 				// Each disabled column adds two entries, one with the property name and one with
 				// the TABLE.COLUMN name, both prefixed by the entity name and "|". Names returned
 				// by the list but not checked here add nothing.
-				if (excludedFilters.Contains("LJV_ECF.ID_LOJA"))
-				{
-					listaRetorno.Add("LjvEcf|CodigoLoja");
-					listaRetorno.Add("LjvEcf|LJV_ECF.ID_LOJA");
-				}
-				if (excludedFilters.Contains("LJV_ECF.ID_ECF"))
-				{
-					listaRetorno.Add("LjvEcf|IdEcf");
-					listaRetorno.Add("LjvEcf|LJV_ECF.ID_ECF");
-				}
-				if (excludedFilters.Contains("LJV_ECF.ID_FILIAL_PFJ"))
-				{
-					listaRetorno.Add("LjvEcf|IdFilialPfj");
-					listaRetorno.Add("LjvEcf|LJV_ECF.ID_FILIAL_PFJ");
-				}
-				if (excludedFilters.Contains("LJV_ECF.INATIVO"))
-				{
-					listaRetorno.Add("LjvEcf|Inativo");
-					listaRetorno.Add("LjvEcf|LJV_ECF.INATIVO");
-				}
-				if (excludedFilters.Contains("LJV_ECF.LX_STATUS_REGISTRO"))
-				{
-					listaRetorno.Add("LjvEcf|LxStatusRegistro");
-					listaRetorno.Add("LjvEcf|LJV_ECF.LX_STATUS_REGISTRO");
-				}
-				if (excludedFilters.Contains("LJV_ECF.MF_ADICIONAL"))
-				{
-					listaRetorno.Add("LjvEcf|MfAdicional");
-					listaRetorno.Add("LjvEcf|LJV_ECF.MF_ADICIONAL");
-				}
-				if (excludedFilters.Contains("LJV_ECF.MODELO"))
-				{
-					listaRetorno.Add("LjvEcf|Modelo");
-					listaRetorno.Add("LjvEcf|LJV_ECF.MODELO");
-				}
-				if (excludedFilters.Contains("LJV_ECF.NUMERO_SERIE"))
-				{
-					listaRetorno.Add("LjvEcf|NumeroSerie");
-					listaRetorno.Add("LjvEcf|LJV_ECF.NUMERO_SERIE");
-				}
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfEntityName, "LJV_ECF.ID_LOJA", "CodigoLoja");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfEntityName, "LJV_ECF.ID_ECF", "IdEcf");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfEntityName, "LJV_ECF.ID_FILIAL_PFJ", "IdFilialPfj");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfEntityName, "LJV_ECF.INATIVO", "Inativo");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfEntityName, "LJV_ECF.LX_STATUS_REGISTRO", "LxStatusRegistro");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfEntityName, "LJV_ECF.MF_ADICIONAL", "MfAdicional");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfEntityName, "LJV_ECF.MODELO", "Modelo");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfEntityName, "LJV_ECF.NUMERO_SERIE", "NumeroSerie");
 			}
 			// The same array variable is reused for the config table. The list is returned empty
 			// when neither table has a disabled column.
 			excludedFilters = GetEDM().GetFilteringDisabledList("LJV_ECF_CONFIG");
 			if (excludedFilters.Length > 0)
 			{
-				if (excludedFilters.Contains("LJV_ECF_CONFIG.CRO_USUARIO"))
-				{
-					listaRetorno.Add("LjvEcfConfig|CroUsuario");
-					listaRetorno.Add("LjvEcfConfig|LJV_ECF_CONFIG.CRO_USUARIO");
-				}
-				if (excludedFilters.Contains("LJV_ECF_CONFIG.DATA_HORA_SB"))
-				{
-					listaRetorno.Add("LjvEcfConfig|DataHoraSb");
-					listaRetorno.Add("LjvEcfConfig|LJV_ECF_CONFIG.DATA_HORA_SB");
-				}
-				if (excludedFilters.Contains("LJV_ECF_CONFIG.DATA_HORA_USUARIO"))
-				{
-					listaRetorno.Add("LjvEcfConfig|DataHoraUsuario");
-					listaRetorno.Add("LjvEcfConfig|LJV_ECF_CONFIG.DATA_HORA_USUARIO");
-				}
-				if (excludedFilters.Contains("LJV_ECF_CONFIG.ESTADO_OPERACAO"))
-				{
-					listaRetorno.Add("LjvEcfConfig|EstadoOperacao");
-					listaRetorno.Add("LjvEcfConfig|LJV_ECF_CONFIG.ESTADO_OPERACAO");
-				}
-				if (excludedFilters.Contains("LJV_ECF_CONFIG.GT_USUARIO"))
-				{
-					listaRetorno.Add("LjvEcfConfig|GtUsuario");
-					listaRetorno.Add("LjvEcfConfig|LJV_ECF_CONFIG.GT_USUARIO");
-				}
-				if (excludedFilters.Contains("LJV_ECF_CONFIG.ID_ECF_CONFIG"))
-				{
-					listaRetorno.Add("LjvEcfConfig|IdEcfConfig");
-					listaRetorno.Add("LjvEcfConfig|LJV_ECF_CONFIG.ID_ECF_CONFIG");
-				}
-				if (excludedFilters.Contains("LJV_ECF_CONFIG.NUMERO_USUARIO"))
-				{
-					listaRetorno.Add("LjvEcfConfig|NumeroUsuario");
-					listaRetorno.Add("LjvEcfConfig|LJV_ECF_CONFIG.NUMERO_USUARIO");
-				}
-				if (excludedFilters.Contains("LJV_ECF_CONFIG.VERSAO_BIBLIOTECA"))
-				{
-					listaRetorno.Add("LjvEcfConfig|VersaoBiblioteca");
-					listaRetorno.Add("LjvEcfConfig|LJV_ECF_CONFIG.VERSAO_BIBLIOTECA");
-				}
-				if (excludedFilters.Contains("LJV_ECF_CONFIG.VERSAO_SB"))
-				{
-					listaRetorno.Add("LjvEcfConfig|VersaoSb");
-					listaRetorno.Add("LjvEcfConfig|LJV_ECF_CONFIG.VERSAO_SB");
-				}
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfConfigEntityName, "LJV_ECF_CONFIG.CRO_USUARIO", "CroUsuario");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfConfigEntityName, "LJV_ECF_CONFIG.DATA_HORA_SB", "DataHoraSb");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfConfigEntityName, "LJV_ECF_CONFIG.DATA_HORA_USUARIO", "DataHoraUsuario");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfConfigEntityName, "LJV_ECF_CONFIG.ESTADO_OPERACAO", "EstadoOperacao");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfConfigEntityName, "LJV_ECF_CONFIG.GT_USUARIO", "GtUsuario");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfConfigEntityName, "LJV_ECF_CONFIG.ID_ECF_CONFIG", "IdEcfConfig");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfConfigEntityName, "LJV_ECF_CONFIG.NUMERO_USUARIO", "NumeroUsuario");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfConfigEntityName, "LJV_ECF_CONFIG.VERSAO_BIBLIOTECA", "VersaoBiblioteca");
+				AddExcludedFilter(listaRetorno, excludedFilters, LjvEcfConfigEntityName, "LJV_ECF_CONFIG.VERSAO_SB", "VersaoSb");
 			}
 			return listaRetorno;
+		}
+
+		/// <summary>
+		/// Adiciona à lista as entradas da propriedade e da coluna, caso o filtro da coluna esteja desabilitado.
+		/// </summary>
+		private static void AddExcludedFilter(List<string> listaRetorno, string[] excludedFilters, string entityName, string columnName, string propertyName)
+		{
+			if (excludedFilters.Contains(columnName))
+			{
+				listaRetorno.Add(entityName + "|" + propertyName);
+				listaRetorno.Add(entityName + "|" + columnName);
+			}
 		}
 
 		/// <summary>
@@ -245,7 +193,7 @@
 		public LjvEcf GetLjvEcfByKey(System.Guid idEcf)
 		{
 			List<EntitySearch> entitySearchFromExample = new List<EntitySearch>();
-			EntitySearch entityResearch = new EntitySearch("LjvEcf");
+			EntitySearch entityResearch = new EntitySearch(LjvEcfEntityName);
 			// The expressions are added in the order property name, comparison operator, value, so
 			// the search reads as IdEcf == idEcf.
 			entityResearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdEcf"));
@@ -267,7 +215,7 @@
 		public LjvEcfConfig GetLjvEcfConfigByKey(System.Int16 idEcfConfig)
 		{
 			List<EntitySearch> entitySearchFromExample = new List<EntitySearch>();
-			EntitySearch entityResearch = new EntitySearch("LjvEcfConfig");
+			EntitySearch entityResearch = new EntitySearch(LjvEcfConfigEntityName);
 			entityResearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdEcfConfig"));
 			entityResearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
 			// The key is passed as an Int16, the type of this method's parameter.
